When a favorability rank title is missing from the string table, or a used gift id has no Props record, the screen fails with a bare NullReferenceException. The error should name the missing key or props id so content mistakes can be found and fixed quickly.

GetFavorabilityRankText builds a key and returns Data.Get<StringTable>(_string_table_id).Text directly. The key is either "Favorability_Rank_Sp" or "Favorability_Rank_{0:00}". ShowReflect fetches Data.Get<Props>(_used_props_id) and goes straight into a foreach over props.PropsEffect. Elsewhere in this class a missing record is treated as a null result: SortInventory checks props == null, and the empty-inventory hint uses ?.Text. So Data.Get probably returns null for an unknown id. A missing rank title or an unknown gift id therefore ends as a NullReferenceException. That exception says nothing about which key was absent. The rank title case is thrown from inside the seven-step loop in SetRelationship, which makes it especially hard to trace to a table row.

I want to keep failing, but with a message that names the missing key. Falling back to the raw key as the title, or skipping the reaction talk, would hide broken content behind a screen that looks normal. Failing also changes what callers get today only in the exception type and message.

For the rank text, InvalidOperationException fits, because the caller passed a valid rank and the fault lies in the data. Its message carries both the key and the rank. For the gift, the caller supplied the id, so ArgumentException with nameof(_used_props_id) fits. Its message also names community_id, so the NPC in question is clear. Both exception types come from System, which is already imported. The preference-name lookup in SetRelationship reads .Text the same way, but it is outside this task.

Take a lover at level 7 where "Favorability_Rank_Sp" is absent. Today SetRelationship dies with a NullReferenceException. Afterwards it throws InvalidOperationException saying "Favorability rank text 'Favorability_Rank_Sp' is missing from the string table (rank 7)." ShowReflect("unknown") today dies at the foreach. Afterwards it throws ArgumentException naming 'unknown' and the current NPC id. When a record exists, nothing changes: the rank text is returned, and the favorability bucket and talk id are computed as before. Tests should pin down both messages and check that a valid rank and a valid gift still behave as today.

@@ -221,7 +221,13 @@
             {
                 _string_table_id = string.Format("Favorability_Rank_{0:00}", _rank);
             }
-            return Data.Get<StringTable>(_string_table_id).Text;
+            StringTable _string_table = Data.Get<StringTable>(_string_table_id);
+            // A missing title is a data error; report the key instead of failing on a null record.
+            if (_string_table == null)
+            {
+                throw new InvalidOperationException($"Favorability rank text '{_string_table_id}' is missing from the string table (rank {_rank}).");
+            }
+            return _string_table.Text;
         }
         #endregion
 
@@ -234,6 +240,11 @@
         public void ShowReflect(string _used_props_id)
         {
             Props props = Data.Get<Props>(_used_props_id);
+            // An unknown gift id cannot be mapped to a reaction; name it rather than failing later.
+            if (props == null)
+            {
+                throw new ArgumentException($"Props '{_used_props_id}' used as a gift for NPC '{community_id}' has no Props record.", nameof(_used_props_id));
+            }
 
             int _value = 0;
             // Only PropsFavorable effects aimed at this NPC count. If several match, the last one
